The meteor rain's repeating work is described in several separate places. Each repeating task repeats the same registration block, the name it is stopped by is typed again where the rain ends, and the spawn distances and forces sit in small methods away from the periods they go with. Adding or renaming a task means matching edits by hand, and a missed one leaves a task running after the rain is over. Each task should be described once, with starting and stopping both following that description. Names, periods, distances, forces, order and log text must stay as they are.

The rain is driven by four repeating tasks: one redraws the fire trails and three spawn meteors at different distances. In MakeMeteorsSpawn each is registered by its own NewPeriodicTask call with a PeriodicTaskData holding an id, a period and an action. The four blocks have the same shape and differ only in those three values, so most of the method is repeated scaffolding around very little information.

The second copy of that knowledge is in the timer's finishAction. It calls FinishImmediatlyPeriodicTask four times, with Id plus the suffixes _DrawFX, _Standard, _Close and _VeryClose typed out again. Nothing ties those strings to the ones used at registration except that somebody typed them the same way. The compiler can't notice a difference, because both sides are plain string concatenation.

The third piece is the set of three wrappers, SpawnMeteorStandard, SpawnMeteorClose and SpawnMeteorVeryClose. Each one only passes four constants to SpawnMeteor, and each has a single purpose: to be the body of one periodic action. So to answer a simple question such as how often close meteors fall and how far out, I have to read the wrapper for the distances and the registration block for the period.

The practical risk is drift. Suppose a fifth task is added to MakeMeteorsSpawn and the finish action is forgotten. The rain then logs that it is finished while that task is never told to stop, and meteors may keep falling. A renamed suffix on one side has the same effect. The current strings do match, so this is a weakness in the structure and not a fault that a player meets today.

I want one list, periodicTasks, with one entry per task holding the suffix, the period and the action. MakeMeteorsSpawn walks it to register, and the finish action walks the same list to stop. A new task is then one new entry, and it can't be started without also being covered when the timer ends.

A smaller option is a helper that takes suffix, period and action and makes the NewPeriodicTask call. That shrinks the four blocks, but the finish action still needs its own list of suffixes, which is the duplication that can actually go wrong. Constants for the suffixes have the same gap: they prevent a typo but not a forgotten call. Only a shared list closes both, and it is no longer than either alternative.

The entries are named tuples, since the class already keeps its ped and boulder pairs as tuples in a List, and a dedicated type for three values used in two loops would be heavier than the problem. The actions call instance methods, so a field initializer can't build them; C# doesn't allow an initializer to refer to the instance. The list is therefore filled in a constructor. I make it public and parameterless because MainMod registers the command with new Events.Meteors(), and that expression has to keep compiling.

Id is virtual, so a subclass may supply another value. For that reason the list stores only suffixes, and the full id is still composed as Id + task.suffix at the moment of registering or stopping, which is when it is composed now. Storing complete ids would mean reading a virtual member inside the constructor, before a derived class has run its own constructor body, and I would rather not introduce that hazard just to save a concatenation.

With the list in place the three wrappers have no reason to exist. They are private, so no other class can call them, and their arguments move into the entries as direct SpawnMeteor calls. The summary above the first wrapper describes all three presets, and the comment in MakeMeteorsSpawn gives the expected counts for a 30 second rain. Both belong beside the numbers they explain, so they move to the list. The file header gains a mention of where the tasks are listed.

Take the close meteors as an example. Today the registration gives the id "meteors_Close" and the period 3f, and its action reaches SpawnMeteor(10, 20, 20, 20) through SpawnMeteorClose. Afterwards the entry ("_Close", 3f, ...) gives the same id from Id + task.suffix, the same period, and an action that calls SpawnMeteor with minDistance, minDistance + 10f, 20 and 20, which are the same four values. When the timer ends, the id passed to FinishImmediatlyPeriodicTask is again "meteors_Close".

The trail task is the one that spawns nothing. It keeps the id "meteors_DrawFX" and the period 0.08f, and its action is PeriodicTrailDrawFX itself. It stays first in the list, followed by standard, close and very close, because that is the order in which the tasks are registered and finished now. I don't know of anything that relies on the order, but keeping it costs nothing and means the scheduler receives the same sequence of calls.

Two language details matter. The loop's lambda captures task, and a foreach variable is fresh for each iteration in any compiler that accepts this tuple syntax, so each periodic action runs its own entry and not the last one. I also wrap the call as () => task.action() instead of assigning the delegate directly. The periodicAction member is probably a plain Action, but the lambda fits any delegate without parameters or result, just as the present lambdas do. Action itself needs the System namespace, which becomes an import.

One case deserves a second look: the rain being started again while it is already running. MakeMeteorsSpawn then registers the same four ids a second time, both now and afterwards. How the schedule manager treats a repeated id is its own matter and still has to be checked if anyone wants to change it, but the calls it receives are identical, so this work neither improves nor worsens that situation. I leave it alone on purpose.

A test with a recording schedule manager should pin the four ids with their periods in order: 0.08f, 0.7f, 3f and 10f. It should then run the finish action and check that exactly the registered ids are stopped, comparing the two recorded sets instead of a third typed list. The spawning itself needs the running game, so there I would confirm by hand that a short rain shows trails and all three distances, then stops producing meteors once the finished message is logged.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed meteor shower around the player. Each meteor is an invisible ped spawned high above
  * a point near or ahead of the player, with a boulder prop attached and a downward force applied.
- * Four periodic tasks spawn meteors at three distances and redraw fire trails. MeteorLogic, a
- * per-frame handler, watches the tracked ped and boulder pairs and explodes them near the ground.
+ * Four periodic tasks, listed in periodicTasks, spawn meteors at three distances and redraw fire
+ * trails. MeteorLogic, a per-frame handler, watches the tracked ped and boulder pairs and explodes
+ * them near the ground.
  * The timer task stops only the periodic tasks, so meteors already falling are still handled
  * afterwards.
  */
@@ -13,6 +14,7 @@
 using GTA.Native;
 using ModHelper;
 using ModHelper.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace GardaTec.Events
@@ -31,8 +33,26 @@
         /// </summary>
         readonly List<(Ped meteor, Prop stone)> meteorsNeedExplode = new List<(Ped, Prop)>();
         readonly List<Prop> boulders = new List<Prop>();
+        /// <summary>
+        /// Everything that repeats while the rain lasts: id suffix, period in seconds and action.
+        /// Standard meteors spawn 10 to 40 m out with strong sideways force, close ones 10 to 20 m
+        /// out with little, and very close ones 2 to 6 m out falling straight down. At these
+        /// periods a 30 second rain spawns about 42 standard, 10 close and 3 very close meteors.
+        /// </summary>
+        readonly List<(string suffix, float periodInSec, Action action)> periodicTasks;
         bool isActive = false;
         public virtual string Id => "meteors";
+
+        public Meteors()
+        {
+            periodicTasks = new List<(string suffix, float periodInSec, Action action)>
+            {
+                ("_DrawFX", 0.08f, PeriodicTrailDrawFX),
+                ("_Standard", 0.7f, () => SpawnMeteor(minDistance, maxDistance, 200, 30)),
+                ("_Close", 3f, () => SpawnMeteor(minDistance, minDistance + 10f, 20, 20)),
+                ("_VeryClose", 10f, () => SpawnMeteor(2f, 6f, 0, 20))
+            };
+        }
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -106,25 +126,6 @@
                                           MathHelper.rnd.Next(-powerSide, powerSide),
                                           -powerDown - MathHelper.rnd.Next(powerDown)));
             SpamEffect(boulder, "scr_agencyheistb", "scr_agency3b_heli_exp_trail");
-        }
-
-        /// <summary>
-        /// Standard meteors spawn 10 to 40 m out with strong sideways force, close ones 10 to 20 m
-        /// out with little, and very close ones 2 to 6 m out falling straight down.
-        /// </summary>
-        void SpawnMeteorStandard()
-        {
-            SpawnMeteor(Meteors.minDistance, Meteors.maxDistance, 200, 30);
-        }
-
-        void SpawnMeteorClose()
-        {
-            SpawnMeteor(Meteors.minDistance, Meteors.minDistance + 10f, 20, 20);
-        }
-
-        void SpawnMeteorVeryClose()
-        {
-            SpawnMeteor(2f, 6f, 0, 20);
         }
 
         void SpamEffect(Prop boulder, string asset, string name, int c = 5)
@@ -211,45 +212,16 @@
 
         void MakeMeteorsSpawn()
         {
-            // Task ids are Id plus a suffix, so the finish action can stop each task by name. At
-            // these periods a 30 second rain spawns about 42 standard, 10 close and 3 very close
-            // meteors.
-            serviceProvider.scheduleManager.NewPeriodicTask(new PeriodicTaskData
-            {
-                id = Id + "_DrawFX",
-                periodInSec = 0.08f,
-                periodicAction = () =>
-                {
-                    PeriodicTrailDrawFX();
-                }
-            });
-            serviceProvider.scheduleManager.NewPeriodicTask(new PeriodicTaskData
-            {
-                id = Id + "_Standard",
-                periodInSec = 0.7f,
-                periodicAction = () =>
-                {
-                    SpawnMeteorStandard();
-                }
-            });
-            serviceProvider.scheduleManager.NewPeriodicTask(new PeriodicTaskData
-            {
-                id = Id + "_Close",
-                periodInSec = 3f,
-                periodicAction = () =>
-                {
-                    SpawnMeteorClose();
-                }
-            });
-            serviceProvider.scheduleManager.NewPeriodicTask(new PeriodicTaskData
-            {
-                id = Id + "_VeryClose",
-                periodInSec = 10f,
-                periodicAction = () =>
-                {
-                    SpawnMeteorVeryClose();
-                }
-            });
+            // Task ids are Id plus a suffix, so the finish action can stop each task by name.
+            foreach (var task in periodicTasks)
+            {
+                serviceProvider.scheduleManager.NewPeriodicTask(new PeriodicTaskData
+                {
+                    id = Id + task.suffix,
+                    periodInSec = task.periodInSec,
+                    periodicAction = () => task.action()
+                });
+            }
         }
 
         public void StartMeteorsRain(int timer)
@@ -263,10 +235,10 @@
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    serviceProvider.scheduleManager.FinishImmediatlyPeriodicTask(Id + "_DrawFX");
-                    serviceProvider.scheduleManager.FinishImmediatlyPeriodicTask(Id + "_Standard");
-                    serviceProvider.scheduleManager.FinishImmediatlyPeriodicTask(Id + "_Close");
-                    serviceProvider.scheduleManager.FinishImmediatlyPeriodicTask(Id + "_VeryClose");
+                    foreach (var task in periodicTasks)
+                    {
+                        serviceProvider.scheduleManager.FinishImmediatlyPeriodicTask(Id + task.suffix);
+                    }
                     serviceProvider.logger.LogInfo("Meteor rain is finished");
                 }
             };
